Comparing two splines' NURBS data is all or nothing today. Two splines with the same degree, flags, control points and knots count as different as soon as their stored control-point or knot tolerances differ, and the tolerance a caller hands to the comparison has no effect. Callers need a way to ask whether two splines describe the same curve, to tolerances of their own for control points, knots and weights, leaving the stored tolerances out and ignoring weights on non-rational splines. A negative or NaN knot or weight tolerance should be refused. Existing comparisons must give the results they give now.

The comparison that takes a Tolerance does one long chain of checks. It wants the same degree and the same rational, closed and periodic flags, then wants both stored tolerances to agree through fuzzyZeroHighPrec, and only then walks the control points, knots and weights. The control points are compared to this.controlPtTol, the knots to this.knotTol and the weights to 1E-15. The tolerance parameter appears nowhere in that expression, and the comment above it says so openly.

That makes sense for deciding whether two values are the same record, but it answers a different question from whether two splines trace the same curve. The stored tolerances are settings carried along with the spline, not part of its shape. A caller who cares about shape has no lever at all: the one argument that looks like a lever is ignored, and the fixed 1E-15 limits leave practically no slack for data that has been through arithmetic.

Take two splines that match in every respect except that one has a knotTol of 1E-7 and the other 1E-6. The difference is 9E-7 in size, far outside the strict 1E-15 bounds, so the present chain stops there and returns false without looking at a single control point. With the geometry comparison and a knot tolerance of 1E-6, the stored values are never consulted, the identical collections are compared directly, and the answer should be true.

A second case shows the ignored argument. Suppose both splines store a knotTol of 1E-9 and one knot is 0.5 in the first and 0.5000001 in the second. Today the answer is false even if the caller passes new Tolerance(1E-3, 1E-3), because the knots are held to 1E-9. Under the new method a knotTolerance of 1E-6 covers the gap of 1E-7, so those knots pass, and the caller can tighten the value to 1E-8 to have them told apart again.

The tempting shortcut is to make the existing method honour its argument. I reject that because the equality operators and the one-argument form both go through it with Tolerance.Global, so every plain comparison would quietly change its meaning. A separate method, IsGeometryEqualTo, leaves those answers alone and says in its name what it compares. It also takes the knot and weight limits as plain numbers, since knots and weights are not points and a point tolerance says nothing sensible about either. I put a short summary on the existing method that sends readers to the new one, because its signature is what misleads them.

Both methods need the same test on degree and flags, so I move that into a small private helper, hasSameForm, which keeps the current order: degree, rational, closed, periodic. The existing chain calls it first and then carries on with the stored tolerances and the collections exactly as before, so the cheap checks still come ahead of any walk and the comment there stays true. Closed and periodic remain part of the new comparison too, since they belong to how the spline is defined.

Weights deserve their own rule. When a spline is not rational its weights do not shape the curve, so one value holding a list of ones and another holding no weights can still describe the same thing. Once hasSameForm has matched the rational flags, this.rational speaks for both sides, and the new method looks at the weights only when it is true. The existing equality keeps comparing weights whatever the flag says, because loosening that would alter current results.

The caller now supplies raw numbers, so a sign slip or a NaN becomes possible, and most likely it would surface only as a puzzling "not equal". I refuse both with an ArgumentOutOfRangeException naming the parameter; writing the test as a negated value >= 0.0 catches NaN along with negatives. That happens before anything else, so a bad weight tolerance is reported even for non-rational splines and the outcome does not depend on the data. Zero is allowed, though whether exact matches pass at zero depends on how DoubleCollection.IsEqualTo treats its bound, which still has to be checked. The point tolerance goes through as given.

Tests should pin the knotTol pair above as unequal under the old comparison and equal under the new one, and the 0.5 against 0.5000001 knot at both 1E-6 and 1E-8. They should also cover differing weights with rational false and then true, a mismatch in each of the four form fields, and the exception for -1.0 and NaN on each numeric argument. A few checks on the operators would confirm that sharing the helper leaves their answers where they are.

@@ -3,10 +3,13 @@
  * flags, control points, knots, weights, and the control-point and knot tolerances. Equality
  * requires the same degree and flags, and both tolerance pairs within 1E-15 of each other. Control
  * points must match within this instance's control-point tolerance, knots within its knot
- * tolerance, and weights within 1E-15.
+ * tolerance, and weights within 1E-15. IsGeometryEqualTo compares the curve alone: it leaves both
+ * stored tolerances out, works to tolerances the caller gives, and looks at weights only when the
+ * splines are rational.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
+    using System;
     using EvnoTec.ZaldeLix.Geometry;
 
     public struct NurbsData
@@ -41,16 +44,42 @@
         public DoubleCollection GetWeights() => 
             this.weights;
 
+        /// <summary>
+        /// Compares all the data, the stored tolerances included. To compare only the curve, to
+        /// tolerances of your own, use IsGeometryEqualTo.
+        /// </summary>
         public bool IsEqualTo(NurbsData other, Tolerance tolerance)
         {
             // Every tolerance used here comes from this instance's fields or the fixed 1E-15; none
             // is taken from the tolerance argument. The checks short-circuit in order, so the
             // cheap scalar comparisons run before any collection is walked.
-            return ((((this.degree == other.degree) && (this.rational == other.rational)) && ((this.closed == other.closed) && (this.periodic == other.periodic))) && ((fuzzyZeroHighPrec((this.controlPtTol - other.controlPtTol)) && fuzzyZeroHighPrec((this.knotTol - other.knotTol))) && (Point3dCollection.IsEqualTo(this.controlPoints, other.controlPoints, new Tolerance(this.controlPtTol, this.controlPtTol)) && (DoubleCollection.IsEqualTo(this.knots, other.knots, this.knotTol) && DoubleCollection.IsEqualTo(this.weights, other.weights, 1E-15)))));
+            return (this.hasSameForm(other) && ((fuzzyZeroHighPrec((this.controlPtTol - other.controlPtTol)) && fuzzyZeroHighPrec((this.knotTol - other.knotTol))) && (Point3dCollection.IsEqualTo(this.controlPoints, other.controlPoints, new Tolerance(this.controlPtTol, this.controlPtTol)) && (DoubleCollection.IsEqualTo(this.knots, other.knots, this.knotTol) && DoubleCollection.IsEqualTo(this.weights, other.weights, 1E-15)))));
         }
 
         public bool IsEqualTo(NurbsData other) => 
             this.IsEqualTo(other, Tolerance.Global);
+
+        /// <summary>
+        /// Tells whether both splines describe the same curve, to the tolerances given here. The
+        /// stored control-point and knot tolerances play no part, and weights are compared only
+        /// when the splines are rational. A negative or NaN knot or weight tolerance is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsGeometryEqualTo(NurbsData other, Tolerance controlPointTolerance, double knotTolerance, double weightTolerance)
+        {
+            checkTolerance(knotTolerance, nameof(knotTolerance));
+            checkTolerance(weightTolerance, nameof(weightTolerance));
+            if (!this.hasSameForm(other))
+            {
+                return false;
+            }
+            if (!Point3dCollection.IsEqualTo(this.controlPoints, other.controlPoints, controlPointTolerance) || !DoubleCollection.IsEqualTo(this.knots, other.knots, knotTolerance))
+            {
+                return false;
+            }
+            // hasSameForm has matched the rational flags, so this one speaks for both splines.
+            return (!this.rational || DoubleCollection.IsEqualTo(this.weights, other.weights, weightTolerance));
+        }
 
         public static bool operator ==(NurbsData a, NurbsData b) => 
             a.IsEqualTo(b, Tolerance.Global);
@@ -63,6 +92,21 @@
         /// </summary>
         internal static bool fuzzyZeroHighPrec(double num) => 
             ((num < 1E-15) && (num > -1E-15));
+
+        /// <summary>
+        /// Compares the degree and the three flags only; no collection or tolerance is looked at.
+        /// </summary>
+        private bool hasSameForm(NurbsData other) => 
+            (((this.degree == other.degree) && (this.rational == other.rational)) && ((this.closed == other.closed) && (this.periodic == other.periodic)));
+
+        private static void checkTolerance(double value, string name)
+        {
+            // Written as a negated >= so that NaN is refused along with negative values.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The tolerance must be zero or greater.");
+            }
+        }
 
         public bool Closed =>
             this.closed;
